The villager's crate route in this escort page is described several times over. Setup lists the five crates, separate references repeat their order, and the code that moves the villager on repeats each path name along with any reinforcements. The completion rule, with its kill count, is also written out twice. Changing the order of the crates or the required kills means finding every copy, and missing one would send the villager to the wrong place or break the mission's end. Each should be stated once, with the mission playing exactly as it does today.

The page is an escort. The villager runs from crate to crate, and after a pause he is sent to the first crate that is still alive. The information behind that is spread out. Setup deploys five crates, each with a character ID and a path name. Five fields, m_Crate01 to m_Crate05, are then filled from Crates[0] to Crates[4]. When the countdown runs out, a chain of five branches tests those fields in turn and writes each path name again by hand.

Those copies have to agree, yet nothing ties them together. Suppose someone swaps the second and third crates in setup so that ObjectSmall4 comes before ObjectSmall5. m_Crate02 then holds the crate at ObjectSmall4, but the branch that tests m_Crate02 still sends the villager to ObjectSmall5. He runs to a crate that is not the one the branch checked. It compiles cleanly and only shows up in play.

The branches also bury the few differences that matter. All five make the same GoAndFollowPath call with a different path, then set Behaviour to Basic and IsRunning to true. Only the second and fifth also start a spawner. A reader has to compare all five to find that out, and adding a sixth crate means another deployment, another field, another assignment and another branch.

The cause is that a stop on the route has no representation of its own. I want a small private type, EscortStop, holding the path name, the crate's character ID, optional reinforcements and the deployed crate. An array called m_route then lists the five stops in visiting order. Setup, the first run and every later run all read from that array, so changing the order means moving one entry.

I considered parallel arrays, or a list of path names indexed alongside Crates. That doesn't work well, because Crates shrinks as crates die, so its indexes stop matching the route after the first one breaks. Keeping the entity inside its stop avoids this: the reference outlives the crate's removal from the list, which is exactly what the five fields are for today. Crates itself stays, since the completion rule depends on it emptying.

The reinforcements need some care. Both spawners use the group SwordsmenBasicWithArchers2 with EnemyNumber 3, so it is tempting to store just a path and a delay. But the spawner on _questBush1 sets InitialDelay to 5.0f, while the one on Bush1 doesn't set it at all. Always writing a delay would mean guessing the default of SpawnConfig. I would rather keep each initialiser whole, with the unset value left unset.

I also don't want to store one finished SpawnConfig per stop. Today a new one is built each time a branch runs, and a branch can run twice: if the villager breaks crate 3 on his way to crate 2, the next expiry still finds crate 2 alive and starts its spawner again. Whether CreateSpawner keeps or alters the object it receives would still have to be checked. A Func<SpawnConfig> that builds a fresh one on each call makes the question irrelevant, and System is already imported for TimeSpan.

Take a typical case. The villager has broken crate 1 and the countdown expires. The present chain skips m_Crate01, finds m_Crate02 alive, sends him to ObjectSmall5 and starts the spawner on _questBush1 with a delay of 5.0f. With the table, the search skips the first stop, returns the second, follows its path name ObjectSmall5 and builds the same configuration. If only crate 5 is left, both versions send him to _questObjectSmall1 and start the spawner on Bush1 with no delay given.

When every crate is dead, no branch of the chain runs and m_timerStarted is still set to false afterwards. The new search returns null in that case and the method returns without touching the villager, and the assignment that follows the call still happens. So the last pause ends quietly, as it does now. The comment above the countdown mentions the chain and its branches, so it has to be reworded to name the method instead.

The first run in setup isn't quite the same as the later ones. It sets IsRunning before calling GoAndFollowPath and doesn't assign Behaviour there. Sending it through the shared method would set Behaviour to Basic at that point, which is a change nobody has asked for. I will keep that call where it is and only take its path from the first entry in m_route, which is still ObjectSmall6.

Deployment order should hold too. Setup currently adds the crates as FoodStack, SilverStack, FoodStack, SilverStack, FoodStack, on paths ObjectSmall6, ObjectSmall5, ObjectSmall4, ObjectSmall3 and _questObjectSmall1. A loop over the table makes the same calls in the same sequence and adds each result to Crates, so the loop that prepares the crates afterwards still sees the full list.

The completion rule has the same weakness on a smaller scale. The test that Crates is empty and m_EnemiesKilled is at least 15 appears once before the reward is set and once before the player groups are made visible. If someone lowers the count in one and forgets the other, the two events no longer agree. One private check, AreEscortGoalsMet, backed by the constant RequiredEnemyKills, covers both. With an empty list, 14 kills still gives false and 15 gives true; with one crate left, any count gives false.

Nothing public or protected needs to change. The five crate fields are private, as are the new type, the table and the helper methods, so code elsewhere can't depend on any of them. The path names, character IDs and spawner values carry over unchanged, which matters because the page layout presumably defines those paths by name.

A play-through or test should pin the sequence of paths the villager follows, the two points at which reinforcements start, and the delay on the first of them. It should also cover the out-of-order case, where crate 3 dies before crate 2 and the villager is still sent to crate 2, and the expiry with no crates left. For completion, the boundary between 14 and 15 kills with an empty list is the one worth checking, at both places that use the rule.

@@ -1,7 +1,8 @@
 /*
  * Runs an escort page in which the villager AlexWest, fetched from the combat controller, runs
- * from crate to crate and breaks each one that comes within range 45 of it, radii excluded. Setup
- * deploys five crates in visiting order, raises their Defense and disables tapping, adds towers,
+ * from crate to crate and breaks each one that comes within range 45 of it, radii excluded. The
+ * route table m_route lists the five crates in visiting order, with the reinforcements that two of
+ * them bring. Setup deploys those crates, raises their Defense and disables tapping, adds towers,
  * sentries and a delayed spawner, and sends the villager to the first crate. Update breaks nearby
  * crates and, after a six-second countdown, sends the villager to the first live crate in order,
  * starting extra spawners at crates two and five. OnGroupDestroyed drops dead crates from Crates,
@@ -22,14 +23,67 @@
 	/// </summary>
 	private List<CombatEntity> Crates = new List<CombatEntity>();
 	/// <summary>
-	/// Fixed references in visiting order, kept after crates leave the list so that Update can
-	/// check IsAlive.
-	/// </summary>
-	private CombatEntity m_Crate01;
-	private CombatEntity m_Crate02;
-	private CombatEntity m_Crate03;
-	private CombatEntity m_Crate04;
-	private CombatEntity m_Crate05;
+	/// The escort route in visiting order. This table alone decides which crates are deployed,
+	/// where the villager runs and which crates bring reinforcements.
+	/// </summary>
+	private EscortStop[] m_route = new EscortStop[]
+	{
+		new EscortStop
+		{
+			PathName = "ObjectSmall6",
+			CrateCharID = "FoodStack"
+		},
+		new EscortStop
+		{
+			PathName = "ObjectSmall5",
+			CrateCharID = "SilverStack",
+			Reinforcements = () => new SpawnConfig{EnemyGroupName = "SwordsmenBasicWithArchers2", PathName = "_questBush1", EnemyNumber = 3, InitialDelay = 5.0f}
+		},
+		new EscortStop
+		{
+			PathName = "ObjectSmall4",
+			CrateCharID = "FoodStack"
+		},
+		new EscortStop
+		{
+			PathName = "ObjectSmall3",
+			CrateCharID = "SilverStack"
+		},
+		new EscortStop
+		{
+			PathName = "_questObjectSmall1",
+			CrateCharID = "FoodStack",
+			Reinforcements = () => new SpawnConfig{EnemyGroupName = "SwordsmenBasicWithArchers2", PathName = "Bush1", EnemyNumber = 3}
+		}
+	};
+	
+	/// <summary>
+	/// One stop on the villager's route, together with the crate that waits there.
+	/// </summary>
+	private class EscortStop
+	{
+		/// <summary>
+		/// Page path that both places the crate and leads the villager to it.
+		/// </summary>
+		public string PathName;
+		
+		/// <summary>
+		/// Character ID of the crate to deploy.
+		/// </summary>
+		public string CrateCharID;
+		
+		/// <summary>
+		/// Builds the spawner to start when the countdown sends the villager here, or null for
+		/// none. Each call returns a new config, so no two spawners share one.
+		/// </summary>
+		public Func<SpawnConfig> Reinforcements;
+		
+		/// <summary>
+		/// The deployed crate, set by OnMissionSetup. It is kept after the crate leaves Crates so
+		/// that IsAlive can still be checked.
+		/// </summary>
+		public CombatEntity Crate;
+	}
 	
 	/// <summary>
 	/// Countdown before the villager moves on. Zero means idle, and reaching a crate sets it to 0.1
@@ -38,9 +92,14 @@
 	protected TimeSpan m_timeLeft;
 	
 	/// <summary>
-	/// Counts every destroyed entity of Enemy alliance; 15 are needed for completion.
+	/// Counts every destroyed entity of Enemy alliance; see RequiredEnemyKills.
 	/// </summary>
 	private int m_EnemiesKilled = 0;
+	
+	/// <summary>
+	/// Enemy deaths needed for completion, the other half of the rule beside an empty crate list.
+	/// </summary>
+	private const int RequiredEnemyKills = 15;
 	
 	private GameObject my_MarkerID;
 	
@@ -87,12 +146,12 @@
 		
 		base.OnMissionSetup();
 		
-		// The order in which crates are added fixes the visiting order that Update follows.
-		Crates.Add(DeployEnemy(new EnemyConfig{CharID = "FoodStack", PathName = "ObjectSmall6"}));
-		Crates.Add(DeployEnemy(new EnemyConfig{CharID = "SilverStack", PathName = "ObjectSmall5"}));
-		Crates.Add(DeployEnemy(new EnemyConfig{CharID = "FoodStack", PathName = "ObjectSmall4"}));
-		Crates.Add(DeployEnemy(new EnemyConfig{CharID = "SilverStack", PathName = "ObjectSmall3"}));
-		Crates.Add(DeployEnemy(new EnemyConfig{CharID = "FoodStack", PathName = "_questObjectSmall1"}));
+		// Each stop keeps its own crate, while Crates tracks only those still standing.
+		foreach(EscortStop stop in m_route)
+		{
+			stop.Crate = DeployEnemy(new EnemyConfig{CharID = stop.CrateCharID, PathName = stop.PathName});
+			Crates.Add(stop.Crate);
+		}
 		
 		if(TurkInMission() == false)
 		{
@@ -101,11 +160,6 @@
 		
 		
 		
-		m_Crate01 = Crates[0];
-		m_Crate02 = Crates[1];
-		m_Crate03 = Crates[2];
-		m_Crate04 = Crates[3];
-		m_Crate05 = Crates[4];
 		
 		foreach(CombatEntity crate in Crates)
 		{
@@ -127,7 +181,7 @@
 		m_villager.CurrentData.AddStatBonus(StatType.Defense, 0.3f);
 		m_villager.AllowMovement(true);
 		m_villager.IsRunning = true;
-		m_villager.GoAndFollowPath(Page.GetPathByName("ObjectSmall6"), false, false);
+		m_villager.GoAndFollowPath(Page.GetPathByName(m_route[0].PathName), false, false);
 		
 		my_MarkerID = AddMarker(m_villager, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
 		
@@ -154,10 +208,10 @@
 
 	private void Update()
 	{
-		// For example, reaching crate 1 sets 6 s. After 6 s of game time, the chain below finds
-		// crate 1 dead and sends the villager to ObjectSmall5, also starting a spawner on
-		// _questBush1. Only one branch runs per expiry, and m_timerStarted stays false until
-		// another crate is reached.
+		// For example, reaching crate 1 sets 6 s. After 6 s of game time, SendVillagerToNextCrate
+		// finds crate 1 dead and sends the villager to ObjectSmall5, also starting a spawner on
+		// _questBush1. It runs once per expiry, and m_timerStarted stays false until another
+		// crate is reached.
 		if(m_timeLeft.Ticks != 0 && m_timerStarted == true)
 		{
 			m_timeLeft = m_timeLeft.Subtract(TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
@@ -166,40 +220,7 @@
 			{
 				m_timeLeft = TimeSpan.Zero;
 				
-				if(m_Crate01.IsAlive)
-				{
-					m_villager.GoAndFollowPath(Page.GetPathByName("ObjectSmall6"), false, false);
-					m_villager.Behaviour = CombatBehaviour.Basic;
-					m_villager.IsRunning = true;	
-				}
-				else if(m_Crate02.IsAlive)
-				{
-					m_villager.GoAndFollowPath(Page.GetPathByName("ObjectSmall5"), false, false);
-					m_villager.Behaviour = CombatBehaviour.Basic;
-					m_villager.IsRunning = true;
-					
-					CreateSpawner(new SpawnConfig{EnemyGroupName = "SwordsmenBasicWithArchers2", PathName = "_questBush1", EnemyNumber = 3, InitialDelay = 5.0f});
-				}
-				else if(m_Crate03.IsAlive)
-				{
-					m_villager.GoAndFollowPath(Page.GetPathByName("ObjectSmall4"), false, false);
-					m_villager.Behaviour = CombatBehaviour.Basic;
-					m_villager.IsRunning = true;
-				}
-				else if(m_Crate04.IsAlive)
-				{
-					m_villager.GoAndFollowPath(Page.GetPathByName("ObjectSmall3"), false, false);
-					m_villager.Behaviour = CombatBehaviour.Basic;
-					m_villager.IsRunning = true;
-				}
-				else if(m_Crate05.IsAlive)
-				{
-					m_villager.GoAndFollowPath(Page.GetPathByName("_questObjectSmall1"), false, false);
-					m_villager.Behaviour = CombatBehaviour.Basic;
-					m_villager.IsRunning = true;
-					
-					CreateSpawner(new SpawnConfig{EnemyGroupName = "SwordsmenBasicWithArchers2", PathName = "Bush1", EnemyNumber = 3});
-				}
+				SendVillagerToNextCrate();
 				
 				m_timerStarted = false;
 			}	
@@ -227,15 +248,61 @@
 		}
 		
 		
-		// Both rules must hold: every crate gone and at least 15 enemy deaths. The pending reward
-		// is an AlexWest character.
-		if(Crates.Count <= 0 && m_EnemiesKilled >= 15)
+		// The pending reward is an AlexWest character.
+		if(AreEscortGoalsMet())
 		{
 			Character c = CreateCharacter("AlexWest", 1);
 			MonoSingleton<App>.Instance.MissionRewardsManager.SetPendingReward(c);
 			
 			TriggerMissionComplete();			
 		}
+	}
+	
+	/// <summary>
+	/// Sends the villager to the first live crate on the route and starts that stop's
+	/// reinforcements, if it has any. Does nothing once every crate is dead.
+	/// </summary>
+	private void SendVillagerToNextCrate()
+	{
+		EscortStop stop = FindNextStop();
+		
+		if(stop == null)
+		{
+			return;
+		}
+		
+		m_villager.GoAndFollowPath(Page.GetPathByName(stop.PathName), false, false);
+		m_villager.Behaviour = CombatBehaviour.Basic;
+		m_villager.IsRunning = true;
+		
+		if(stop.Reinforcements != null)
+		{
+			CreateSpawner(stop.Reinforcements());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first stop in visiting order whose crate is alive, or null if none is left.
+	/// </summary>
+	private EscortStop FindNextStop()
+	{
+		foreach(EscortStop stop in m_route)
+		{
+			if(stop.Crate.IsAlive)
+			{
+				return stop;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Both rules must hold: every crate gone and at least RequiredEnemyKills enemy deaths.
+	/// </summary>
+	private bool AreEscortGoalsMet()
+	{
+		return Crates.Count <= 0 && m_EnemiesKilled >= RequiredEnemyKills;
 	}
 	
 	public override void OnEntityDestroyed(CombatEntity entity)
@@ -269,7 +336,7 @@
 		{
 			Crates.Remove(lastDeadEntity);
 			
-			if(Crates.Count <= 0 && m_EnemiesKilled >= 15)
+			if(AreEscortGoalsMet())
 			{
 				SetAllPlayerGroupsVisible(true);
 			}
